The label print settings dialog lets me type margins, label size, spacing, print offset and the next print position only as bare numbers. Nothing shows how they sit on the A4 sheet. A layout that runs off the paper, or a print offset outside the label, is saved without a word. The next print position can be set beyond the column and row counts of the sheet, and a stored position above 20 makes loading fail. I want a scaled preview of the sheet that follows every value as I change it. I want a warning before saving a layout that does not fit, and the next position kept inside the sheet.

The form edits one LABEL_SETTING row and the LABEL_PRINT row that matches its column and row counts. The summary comment says all sizes are millimetres on A4 paper. Eleven NumericUpDown controls map one to one onto sNumCols: COL, ROW, MARGIN_T, MARGIN_L, SIZE_W, SIZE_H, INT_W, INT_H, START_T, START_L and FONT_SIZE. numericUpDown12 and numericUpDown13 hold the next print column and row. Nothing on the form ties these numbers together. button1_Click writes whatever is in the boxes, and the user only learns that the layout is wrong when a sheet of labels comes out shifted or cut off.

The next print position has two concrete flaws. Its controls have a fixed Maximum of 20 no matter what COL and ROW say. With COL at 3, a user can set column 5 and save it, and the label issuing code is then handed a position that does not exist on the sheet. In Form58_Load, the stored PRINT_COL only passes through Math.Max(1, …) before it is assigned to Value. A stored 25 is above the designer Maximum of 20, so the assignment throws ArgumentOutOfRangeException. The catch then shows "ラベル印刷設定を取得できません" and skips the rest of the load.

I want one coherent feature: the dialog should show and check the layout it edits. It has three parts. First, a preview panel that draws the A4 sheet with every label, the next print position and the print offset. Second, a check in the OK handler that warns before saving a layout that leaves the paper or puts the print offset outside the label. Third, the next-position controls bounded by the current column and row counts.

For the geometry I add one helper that turns a 1-based column and row into a RectangleF in millimetres. X is MARGIN_L plus (col − 1) × (SIZE_W + INT_W), and Y is MARGIN_T plus (row − 1) × (SIZE_H + INT_H). This treats INT_W and INT_H as the gap between neighbouring labels, not the pitch, and the labels "横の間隔" and "縦の間隔" read that way. The label issuing code probably computes positions the same way, but that still has to be checked against the printing side. Both the preview and the fit check use this one helper, so they cannot disagree. The A4 size goes into two float constants, 210 and 297, because both places need it.

The fit check only needs the last label, at column COL and row ROW. Its Right and Bottom are the furthest extent of the grid, because nothing on the form can be negative: every numeric control has Minimum 0 or 1. A worked example: COL 3, MARGIN_L 10, SIZE_W 63.5, INT_W 2.5 gives 10 + 2 × 66 + 63.5 = 205.5 mm, which fits. Raising INT_W to 5 gives 10 + 2 × 68.5 + 63.5 = 210.5 mm. Today that saves silently. With the change, the message says the labels run past the A4 sheet (210×297mm) with the right edge at 210.5mm. Vertically, ROW 8, MARGIN_T 15, SIZE_H 33.9 and INT_H 0 give 286.2 mm, which is under 297 and produces no warning.

The second check compares START_L with SIZE_W and START_T with SIZE_H using >=. An offset equal to the label width already puts the text on the label's right edge, so that counts as outside. It also catches a label width or height left at 0. Both findings go into one message joined by a line break, and the helper returns null when there is nothing to report. The OK handler asks with a Yes/No box and returns before the database try block unless the answer is Yes. I deliberately warn instead of refusing. Some label stock may be printed on a printer whose non-printable edge has been tuned through the margins, and the user should keep the last word. Nothing is written, not even the IsLabelPrint setting, when the user declines.

To bound the next position I set numericUpDown12.Maximum to numericUpDown1.Value and numericUpDown13.Maximum to numericUpDown2.Value. This happens in the constructor and again whenever either count changes. Lowering Maximum below the current Value makes NumericUpDown pull the Value down to the new Maximum. So reducing COL from 4 to 3 while the next column is 4 moves it to 3, without my own clamping code. COL and ROW have Minimum 1, so the new Maximum never drops below the Minimum of 1.

The order inside Form58_Load matters. The loop over sNumCols sets COL and ROW first, which raises ValueChanged and adjusts the maxima before the LABEL_PRINT query runs. I then wrap the stored values in Math.Min with the control's Maximum, so a PRINT_COL of 5 on a 3-column sheet loads as 3 and a stored 25 no longer throws. This changes what the user sees: an out-of-range stored position shows up clamped, and that clamped value is what OK writes back. That is intended, because the old value could not be printed anyway.

For redrawing I add one ValueChanged handler to all eleven layout controls and to the two position controls. It recalculates the maxima only when COL or ROW changed and always invalidates the panel. The handler is hooked up after InitializeComponent, so the designer's initial values do not fire it. During Load the panel may not have a handle yet, and Invalidate is then a no-op. The first Paint happens when the form is shown, by which time the values are in place. The font text box and the printer are not part of the layout, so they get no hook.

The panel paints on a dark background and centres a white A4 page at a scale taken from the smaller of the two fitting ratios, leaving a 4-pixel border. Each label is drawn as an outline. A label that crosses the paper edge is outlined in red, and the next position is filled light blue. I do not shade labels before the next position, because I cannot tell from this form whether the issuing code counts row by row or column by column. A small green cross at START_L/START_T marks where the text starts. With the controls capped at 20 × 20, at most 400 rectangles are drawn, which is cheap enough to repaint on every click of a spin button. A short caption under the panel explains the three markings.

To make room, the client width grows from 480 to 712 and the panel sits at x 480. The existing controls keep their locations, and the OK and Cancel buttons stay where they are below the left-hand fields. I use a plain Panel with a Paint handler rather than a PictureBox with a bitmap. Rebuilding an image on every change would add work without benefit. Adding the System.Drawing import keeps the new drawing code short, and the existing fully qualified names in InitializeComponent still compile.

Callers are not affected. Form1 and the settings tests still just construct the form with no arguments, and the constructor only adds handler wiring and sets the two maxima. The stored columns and SQL statements are untouched. The only saved data that can differ is a next position that used to be out of range, which now saves clamped.

A test should cover these cases. After construction, numericUpDown12.Maximum equals numericUpDown1.Value. Lowering COL below the next column pulls that column down. A layout of 3 columns with MARGIN_L 10, SIZE_W 63.5 and INT_W 5 produces a warning mentioning 210.5, while INT_W 2.5 produces none. START_L equal to SIZE_W is reported as outside the label.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -19,10 +20,21 @@
         private string[] sNumCols = { "COL", "ROW", "MARGIN_T", "MARGIN_L", "SIZE_W", "SIZE_H", "INT_W", "INT_H", "START_T", "START_L", "FONT_SIZE" };
         //編集する LABEL_SETTING の行（ラベル発行で使う行：HYOJI=1、なければ ID=1）
         private int iLabelID = 1;
+        //プレビューと収まり確認に使う A4 用紙の寸法(mm)
+        private const float fPaperW = 210f;
+        private const float fPaperH = 297f;
 
         public Form58()
         {
             InitializeComponent();
+            //配置が変わったらプレビューを描き直す（列数・行数は次の印刷位置の上限にもなる）
+            foreach (NumericUpDown nud in GetNumerics())
+            {
+                nud.ValueChanged += Numeric_ValueChanged;
+            }
+            numericUpDown12.ValueChanged += Numeric_ValueChanged;
+            numericUpDown13.ValueChanged += Numeric_ValueChanged;
+            UpdatePrintPosMaximum();
         }
 
         private void Form58_Load(object sender, EventArgs e)
@@ -71,8 +83,9 @@
                     adapter.Fill(dt);
                     if (dt.Rows.Count > 0)
                     {
-                        numericUpDown12.Value = Math.Max(1, Convert.ToInt32(dt.Rows[0]["PRINT_COL"]));
-                        numericUpDown13.Value = Math.Max(1, Convert.ToInt32(dt.Rows[0]["PRINT_ROW"]));
+                        //列数・行数を超える位置は最後の列・行にする
+                        numericUpDown12.Value = Math.Min(numericUpDown12.Maximum, Math.Max(1, Convert.ToInt32(dt.Rows[0]["PRINT_COL"])));
+                        numericUpDown13.Value = Math.Min(numericUpDown13.Maximum, Math.Max(1, Convert.ToInt32(dt.Rows[0]["PRINT_ROW"])));
                     }
                 }
             }
@@ -88,6 +101,16 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            //用紙からはみ出す配置などは確認してから保存する
+            string sWarning = GetLayoutWarning();
+            if (sWarning != null)
+            {
+                if (MessageBox.Show(sWarning + "\r\nこのまま保存しますか？", "ラベル印刷設定", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 using (FbConnection conn = new FbConnection(_connectionString))
@@ -161,6 +184,95 @@
         {
             return new NumericUpDown[] { numericUpDown1, numericUpDown2, numericUpDown3, numericUpDown4, numericUpDown5, numericUpDown6,
                                          numericUpDown7, numericUpDown8, numericUpDown9, numericUpDown10, numericUpDown11 };
+        }
+
+        private void Numeric_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender == numericUpDown1 || sender == numericUpDown2)
+            {
+                UpdatePrintPosMaximum();
+            }
+            panel1.Invalidate();
+        }
+
+        /// <summary>
+        /// 次の印刷位置は用紙の列数・行数まで（超えていたら最後の列・行に寄せる）
+        /// </summary>
+        private void UpdatePrintPosMaximum()
+        {
+            numericUpDown12.Maximum = numericUpDown1.Value;
+            numericUpDown13.Maximum = numericUpDown2.Value;
+        }
+
+        /// <summary>
+        /// 列・行（1 から）のラベルの用紙上の位置(mm)
+        /// </summary>
+        private RectangleF GetLabelRect(int iCol, int iRow)
+        {
+            float fW = (float)numericUpDown5.Value;
+            float fH = (float)numericUpDown6.Value;
+            float fX = (float)numericUpDown4.Value + (iCol - 1) * (fW + (float)numericUpDown7.Value);
+            float fY = (float)numericUpDown3.Value + (iRow - 1) * (fH + (float)numericUpDown8.Value);
+            return new RectangleF(fX, fY, fW, fH);
+        }
+
+        /// <summary>
+        /// 配置の問題点（問題がなければ null）
+        /// </summary>
+        private string GetLayoutWarning()
+        {
+            string sWarning = null;
+            RectangleF rcLast = GetLabelRect((int)numericUpDown1.Value, (int)numericUpDown2.Value);
+            if (rcLast.Right > fPaperW || rcLast.Bottom > fPaperH)
+            {
+                sWarning = string.Format("ラベルが A4 用紙（{0}×{1}mm）からはみ出します（右端 {2:0.0}mm、下端 {3:0.0}mm）。", fPaperW, fPaperH, rcLast.Right, rcLast.Bottom);
+            }
+            if (numericUpDown10.Value >= numericUpDown5.Value || numericUpDown9.Value >= numericUpDown6.Value)
+            {
+                string sMsg = "印字位置がラベルの外にあります。";
+                sWarning = sWarning == null ? sMsg : sWarning + "\r\n" + sMsg;
+            }
+            return sWarning;
+        }
+
+        /// <summary>
+        /// A4 用紙上のラベル配置のプレビュー（次の印刷位置は色付き、はみ出したラベルは赤枠、+ は印字位置）
+        /// </summary>
+        private void panel1_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            float fScale = Math.Min((panel1.ClientSize.Width - 8) / fPaperW, (panel1.ClientSize.Height - 8) / fPaperH);
+            if (fScale <= 0)
+            {
+                return;
+            }
+            float fOffX = (panel1.ClientSize.Width - fPaperW * fScale) / 2;
+            float fOffY = (panel1.ClientSize.Height - fPaperH * fScale) / 2;
+            g.FillRectangle(Brushes.White, fOffX, fOffY, fPaperW * fScale, fPaperH * fScale);
+            g.DrawRectangle(Pens.Gray, fOffX, fOffY, fPaperW * fScale, fPaperH * fScale);
+
+            int iNextCol = (int)numericUpDown12.Value;
+            int iNextRow = (int)numericUpDown13.Value;
+            for (int iRow = 1; iRow <= (int)numericUpDown2.Value; iRow++)
+            {
+                for (int iCol = 1; iCol <= (int)numericUpDown1.Value; iCol++)
+                {
+                    RectangleF rc = GetLabelRect(iCol, iRow);
+                    RectangleF rcView = new RectangleF(fOffX + rc.X * fScale, fOffY + rc.Y * fScale, rc.Width * fScale, rc.Height * fScale);
+                    if (iCol == iNextCol && iRow == iNextRow)
+                    {
+                        g.FillRectangle(Brushes.LightSkyBlue, rcView);
+                    }
+                    bool bOut = rc.Right > fPaperW || rc.Bottom > fPaperH;
+                    g.DrawRectangle(bOut ? Pens.Red : Pens.Black, rcView.X, rcView.Y, rcView.Width, rcView.Height);
+
+                    //印字位置
+                    float fX = rcView.X + (float)numericUpDown10.Value * fScale;
+                    float fY = rcView.Y + (float)numericUpDown9.Value * fScale;
+                    g.DrawLine(Pens.DarkGreen, fX - 2, fY, fX + 2, fY);
+                    g.DrawLine(Pens.DarkGreen, fX, fY - 2, fX, fY + 2);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -200,6 +312,8 @@
             this.numericUpDown13 = new System.Windows.Forms.NumericUpDown();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.panel1 = new System.Windows.Forms.Panel();
+            this.label16 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown3)).BeginInit();
@@ -476,13 +590,28 @@
             this.button2.Size = new System.Drawing.Size(80, 28);
             this.button2.Text = "キャンセル";
             // 
+            // panel1
+            // 
+            this.panel1.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.panel1.Location = new System.Drawing.Point(480, 14);
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(220, 300);
+            this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+            // 
+            // label16
+            // 
+            this.label16.AutoSize = true;
+            this.label16.Location = new System.Drawing.Point(480, 320);
+            this.label16.Name = "label16";
+            this.label16.Text = "青:次の位置 赤枠:用紙外 +:印字位置";
+            // 
             // Form58
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(480, 344);
+            this.ClientSize = new System.Drawing.Size(712, 344);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
@@ -518,6 +647,8 @@
             this.Controls.Add(this.numericUpDown13);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.panel1);
+            this.Controls.Add(this.label16);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -578,5 +709,7 @@
         private System.Windows.Forms.NumericUpDown numericUpDown13;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label label16;
     }
 }
